Several build settings are fixed inside the scene builders: the splash always leads to MainMenu, every scene gets exactly three sound effect sources, the video player is always built with debug mode off, and the remote's cursor always starts active. A host that wants to start at the profile picker, a test that wants fewer audio sources, or a debugging session that wants the player's debug mode has to edit the builders. The host should be able to pass these settings when it registers the scenes. Calling registration with no arguments must keep today's results exactly.

RegisterAll builds the shared prefabs, registers the Resources assets through Assets, and registers the scene builders in build order. Program and the tests call it with no arguments. The builders themselves run later, when a scene is loaded. Common, which every scene runs first, gives the AudioController an array of exactly three AudioSources named Sound0 to Sound2. Splash sets SplashscreenController.nextScene to the literal "MainMenu". Assets sets playerData.DEBUG_MODE to false and inputData.cursorActive to true.

None of these values comes from anywhere the host can reach. They are literals in the builder bodies, and they are the kind of thing a host varies. A kiosk or family setup would want the splash to open the profile picker, which is already registered as "Profiles". A test world would want a smaller audio setup. Someone tracing playback would want the player's DEBUG_MODE on, and the player prefab already carries a Console text for that. A touch build would not want the remote's cursor active from the start.

I plan to add a small public settings class nested in Scenes. Its fields start at exactly today's literals: afterSplash "MainMenu", soundChannels 3, playerDebug false and cursorActive true. RegisterAll gains an optional parameter of that type. It stores the argument, or a fresh default instance when the argument is null, in a static field before it builds anything.

Because the parameter is optional, Scenes.RegisterAll() in Program and in the tests still compiles. It gets a default instance, so every scene and asset comes out as it does today. MainMenuScene calls Common, so it picks up the sound channel setting with no change of its own.

I considered loose public static fields on Scenes that a host sets before calling RegisterAll. That leaves state behind between test worlds that call RegisterAll one after another, because nothing resets a field the previous caller changed. Storing the argument fresh on every call, and falling back to defaults on null, avoids that. I also considered separate optional bool and int parameters. Four positional optionals read badly at the call site, and each new setting would widen the signature again.

Timing needs care and needs documenting. Assets runs inside RegisterAll, so DEBUG_MODE and cursorActive are fixed into the registered asset objects when registration happens. Common and Splash run when their scene is built, so they read the options object at that time. Mutating the object after registration therefore affects only scenes loaded later. I will say so on the class rather than copy the object, because a copy would be one more thing to keep in sync with the fields.

Two values need guarding. AudioController probably indexes soundAudioSource when it plays effects, and an empty array would likely break its first effect. Any count below 1 therefore becomes 1. An empty or null afterSplash would hand the splash controller a scene name that was never registered, so it falls back to "MainMenu". Any other name is passed through unchanged. Checking it against the registered names would tie this class to Engine internals I would rather not assume.

Some comments become false and need fixing. The line saying Splash is set to lead to MainMenu must now say it leads to the options' scene. The note that the cursor data marks the cursor active must mention the option. The summary on the shared prefab fields should say RegisterAll also fills the options. The per-owl and player comments elsewhere are unaffected.

Two examples show the effect. With no argument, Common builds Sound0, Sound1 and Sound2, the splash leads to "MainMenu", DEBUG_MODE is false and cursorActive is true, the same as the present lines. With soundChannels set to 0 and afterSplash set to "Profiles", Common builds only Sound0, because 0 is clamped to 1, and the splash's nextScene is "Profiles". Today neither of those is reachable without editing the builders.

A test should register with defaults and check the three sound sources, the "MainMenu" next scene, DEBUG_MODE false and cursorActive true. A second test should register with a custom instance and check the clamped count, the chosen next scene and the two asset flags. A third should pass null and confirm it behaves exactly like no argument.

@@ -11,8 +11,33 @@
 	/// </summary>
 	static GameObject videoElement, videoElementSmall, videoContainer, videoEmpty, libraryElement, librarySpacer, profileCard;
 
-	public static void RegisterAll()
-	{
+	/// <summary>
+	/// Build settings a host or test can pass to RegisterAll; every field starts at the value the
+	/// builders used before it could be changed. The asset settings are read once by RegisterAll,
+	/// the scene settings each time a scene is built, so changing the object after registering
+	/// affects only scenes loaded later.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>The scene the splash leads to; null or empty means MainMenu.</summary>
+		public string afterSplash = "MainMenu";
+		/// <summary>How many sound effect sources the AudioController gets; below 1 counts as 1.</summary>
+		public int soundChannels = 3;
+		/// <summary>Whether the video player's data is registered in debug mode.</summary>
+		public bool playerDebug;
+		/// <summary>Whether the remote's cursor starts active.</summary>
+		public bool cursorActive = true;
+	}
+
+	/// <summary>
+	/// Set by RegisterAll before any prefab, asset or scene is built; defaults until then.
+	/// </summary>
+	static Options options = new Options();
+
+	public static void RegisterAll(Options settings = null)
+	{
+		// A null argument, like no argument, builds everything as the defaults describe.
+		options = settings ?? new Options();
 		// Full elements are 400 by 300 and small ones 300 by 100.
 		videoElement = VideoElementPrefab("VideoElement", 400, 300);
 		videoElementSmall = VideoElementPrefab("VideoElementSmall", 300, 100);
@@ -50,8 +75,10 @@
 		var audio = Go(null, "AudioController").AddComponent<AudioController>();
 		audio.musicAudioSource = Go(audio, "Music").AddComponent<AudioSource>();
 		audio.voiceAudioSource = Go(audio, "Voice").AddComponent<AudioSource>();
-		audio.soundAudioSource = new AudioSource[3];
-		for (int i = 0; i < 3; i++) audio.soundAudioSource[i] = Go(audio, "Sound" + i).AddComponent<AudioSource>();
+		// The controller always gets at least one sound source.
+		int channels = options.soundChannels < 1 ? 1 : options.soundChannels;
+		audio.soundAudioSource = new AudioSource[channels];
+		for (int i = 0; i < channels; i++) audio.soundAudioSource[i] = Go(audio, "Sound" + i).AddComponent<AudioSource>();
 		var game = Go(null, "GameController");
 		var canvas = Go(game, "Canvas").AddComponent<Canvas>();
 		// The toast text is built inactive.
@@ -72,8 +99,8 @@
 		Common();
 		var root = Root("Splash");
 		Img(root, "Logo", Spr("logo", 512, 256));
-		// Splash is set to lead to MainMenu.
-		root.gameObject.AddComponent<SplashscreenController>().nextScene = "MainMenu";
+		// Splash leads to the options' scene, MainMenu unless the host chose another.
+		root.gameObject.AddComponent<SplashscreenController>().nextScene = string.IsNullOrEmpty(options.afterSplash) ? "MainMenu" : options.afterSplash;
 		var detector = root.gameObject.AddComponent<PlatformDetector>();
 		Btn(root, "Play", detector.ClickPlayButton, "play");
 	}
@@ -302,7 +329,7 @@
 		Txt(Go(player, "Console"), "Text");
 		var playerData = Asset<BelvanorVideoPlayerDatabase>();
 		playerData.videoPlayer = player;
-		playerData.DEBUG_MODE = false;
+		playerData.DEBUG_MODE = options.playerDebug;
 		// The splash texture matches the 1280 by 720 screen.
 		playerData.splashTexture = new Texture2D(1280, 720);
 		playerData.play = Spr("play");
@@ -311,13 +338,14 @@
 		playerData.seekHandle = Spr("handle");
 		Engine.RegisterAsset("BelvanorVideoPlayerDatabase", playerData);
 
-		// The cursor prefab is 40 by 40, and its data below marks the cursor active.
+		// The cursor prefab is 40 by 40, and its data below marks the cursor active unless the
+		// options turn it off.
 		var cursor = Prefab("Cursor", 40, 40);
 		cursor.AddComponent<Image>().sprite = Spr("cursor");
 		cursor.AddComponent<InputCursor>();
 		var inputData = Asset<InputStateMachineData>();
 		inputData.cursor = cursor;
-		inputData.cursorActive = true;
+		inputData.cursorActive = options.cursorActive;
 		Engine.RegisterAsset("InputStateMachineData", inputData);
 	}
 }
